The tests for values that a unit change or a model copy must keep each run one way only. The analysis settings are copied from an MPa model to a kPa one, while the pore fluid weight and the Norsand OCR are converted from kPa to MPa. The local frame's point maps are likewise checked in one order. A fault that shows only the other way would pass unnoticed. Please cover the opposite direction for all four, with separately reported results, and keep every present check as strict as it is today.

Four tests here state a rule that should hold both ways, but each exercises only one way. The analysis settings copy starts from a source built with MPa units and lands in kPa units. The pore fluid weight and the Norsand ratio go from kPa to MPa. The frame test takes a point into the local frame and then back to the base frame. Nothing in these tests takes any of those paths in reverse.

That matters because a conversion is usually a factor chosen from a pair of unit systems, and the two directions probably use different factors. A wrong factor for MPa to kPa, or a branch that forgets that pair, leaves every present assertion green. A user who switches a model back to kPa would be the first to meet it, and the wrong value would then feed the analysis.

The pore fluid weight is the clearest example. Today the test sets 9.81, converts from kPa to MPa and expects 0.00981 to eight decimals; the comment explains that 0.01 is the wrong answer it guards against. In the new case I start at 0.00981, convert from MPa to kPa and expect 9.81. If the small input were first rounded to 0.01, the result would be 10, and if the factor were applied the wrong way round it would be 0.00000981. Both fail the new assertion, and neither can show up in the present one, because it never starts from the MPa value.

The precision of that new assertion needs a little thought. Eight decimals on 0.00981 allow an error of about five parts in ten million of the value. Five decimals on 9.81 allow the same relative error, so I use five there. That keeps the two directions equally strict and still separates 9.81 from 9.8 or 10 with a lot of room. The present assertion keeps its eight decimals.

The Norsand ratio has no unit, so its expected value is 2.5 whichever way the conversion goes. With a stress factor of a thousand applied by mistake, kPa to MPa would give 0.0025, which the present test catches. The same mistake confined to the other direction would give 2500, and no present line asks for it. The reverse case expects 2.5 to eight decimals again, since the number is the same size in both systems.

For the analysis settings the reverse case builds the source with kPa units and copies it into MPa units. It sets the reduce factor to 0.25, as the present test does, and makes the same two assertions: the stiffness flag is true on the copy and the factor is still 0.25. The source never sets the flag explicitly, so the flag assertion relies on what a fresh settings object holds. I leave that as it is, because changing what the flag check means is a different question from the direction of the copy.

The frame maps need the other order of composition. The present test shows that going to the local frame and then to the base frame returns the point 1, 2, 3. It looks at one point only, so a pair of maps could satisfy it by a cancellation that does not hold elsewhere. Reading 1, 2, 3 as local coordinates is a second, independent check. With the axes as set and the translation taken as the frame's origin, the point should land at 8, 21, 33 in the base frame and come back as 1, 2, 3.

I do not assert the intermediate 8, 21, 33. That value depends on how the translation vector is meant, which I would have to confirm in the frame class first. The round trip is true under any consistent convention, so it pins the inverse relation and nothing more. The price is that two maps which both did nothing would still pass, just as they would today.

I considered turning the unit tests into theories with the unit system as a parameter. That would save some lines, but the expected value and the precision differ per direction for the weight, and the unit type would then appear in public test signatures. Separate facts fit the style already in use, and each one carries the direction in its name, so a failure says at once which way is broken. Adding the second direction inside the existing methods would be shorter still, but a failure in the first half would hide the second.

Separate facts would repeat the long units construction several more times, so I put it in two small private methods, one for kPa and one for MPa, and let the present tests use them as well. Each call returns a fresh object, so no test can disturb another through shared units. The turned and moved frame gets the same treatment, because both orders must run on the same frame for the pair to mean anything. Its axes and its translation of 10, 20, 30 stay exactly as they are.

The names of the present tests stay, including the general name of the settings copy, so any filter that selects them by name keeps working. The class summary does need new wording. It speaks of three values that a copy or a unit change must keep and of the point maps, and it should now say that both directions and both orders are covered, since that summary is where a reader learns what the class vouches for.

What remains to be checked is whether the program actually meets the new expectations, which only a run can tell. I expect it does, since the rules are symmetrical, but if one of the four fails it has found a genuine fault in the conversion, the copy or the maps. In that case the assertion should stand and the program should be mended. Nothing outside the tests needs to change for the cases to compile, because they call the same constructors, conversions and maps that the present ones call.

@@ -13,9 +13,9 @@
     /// start from the project). Tested here are the compute file's element lines and element type
     /// codes, which the section writers write every element with, and the version rule of the
     /// persister for project entries of the old XML format, three values that a copy or a unit
-    /// change must keep (analysis settings, pore fluid weight, Norsand OCR), the local frame's
-    /// point maps and the frame lookup of a coordinate cluster. The archive under FileIO is tested
-    /// in tests/IO.
+    /// change must keep, from kPa to MPa and from MPa to kPa (analysis settings, pore fluid weight,
+    /// Norsand OCR), the local frame's point maps in both orders and the frame lookup of a
+    /// coordinate cluster. The archive under FileIO is tested in tests/IO.
     /// </summary>
     public class RS3ComputeFileAndPersisterTests
     {
@@ -52,12 +52,26 @@
         public void AnalysisSettings_CopyFromAnotherModel_KeepsItsJointTensionSettings()
         {
             // The save and load path writes the units through WPF, so the copy is tested here.
-            var source = new AnalysisSettings(new LORRAVIA.Units { Unit_System = LORRAVIA.Units.UnitSystem.LORRAVIA_METRIC_MPA })
+            var source = new AnalysisSettings(MPaUnits())
             {
                 joint_tension_reduce_factor = 0.25
             };
 
-            var copy = new AnalysisSettings(source, new LORRAVIA.Units { Unit_System = LORRAVIA.Units.UnitSystem.LORRAVIA_METRIC_KPA });
+            var copy = new AnalysisSettings(source, KPaUnits());
+
+            Assert.True(copy.joint_tension_reduces_joint_stiffness);
+            Assert.Equal(0.25, copy.joint_tension_reduce_factor);
+        }
+
+        [Fact]
+        public void AnalysisSettings_CopyFromKPaToMPaModel_KeepsItsJointTensionSettings()
+        {
+            var source = new AnalysisSettings(KPaUnits())
+            {
+                joint_tension_reduce_factor = 0.25
+            };
+
+            var copy = new AnalysisSettings(source, MPaUnits());
 
             Assert.True(copy.joint_tension_reduces_joint_stiffness);
             Assert.Equal(0.25, copy.joint_tension_reduce_factor);
@@ -66,24 +80,41 @@
         [Fact]
         public void PoreFluidWeight_KPaToMPa_KeepsItsThirdSignificantFigure()
         {
-            var kPa = new LORRAVIA.Units { Unit_System = LORRAVIA.Units.UnitSystem.LORRAVIA_METRIC_KPA };
-            var mPa = new LORRAVIA.Units { Unit_System = LORRAVIA.Units.UnitSystem.LORRAVIA_METRIC_MPA };
             var gw = new global::RS3.GroundwaterSettings { PoreFluidWeight = 9.81 };
 
-            gw.ConvertToUnit(kPa, mPa);
+            gw.ConvertToUnit(KPaUnits(), MPaUnits());
 
             // 9.81 kN/m3 is 0.00981 MN/m3, not 0.01.
             Assert.Equal(0.00981, gw.PoreFluidWeight, 8);
         }
 
         [Fact]
+        public void PoreFluidWeight_MPaToKPa_KeepsItsThirdSignificantFigure()
+        {
+            var gw = new global::RS3.GroundwaterSettings { PoreFluidWeight = 0.00981 };
+
+            gw.ConvertToUnit(MPaUnits(), KPaUnits());
+
+            // 0.00981 MN/m3 is 9.81 kN/m3, not 10; 5 decimals here are as strict as 8 above.
+            Assert.Equal(9.81, gw.PoreFluidWeight, 5);
+        }
+
+        [Fact]
         public void NorsandOCR_KPaToMPa_StaysTheSameRatio()
         {
-            var kPa = new LORRAVIA.Units { Unit_System = LORRAVIA.Units.UnitSystem.LORRAVIA_METRIC_KPA };
-            var mPa = new LORRAVIA.Units { Unit_System = LORRAVIA.Units.UnitSystem.LORRAVIA_METRIC_MPA };
             var norsand = new NorsandStrength(null) { OverConsolidationRatio = 2.5 };
 
-            norsand.ConvertToUnit(kPa, mPa);
+            norsand.ConvertToUnit(KPaUnits(), MPaUnits());
+
+            Assert.Equal(2.5, norsand.OverConsolidationRatio, 8);
+        }
+
+        [Fact]
+        public void NorsandOCR_MPaToKPa_StaysTheSameRatio()
+        {
+            var norsand = new NorsandStrength(null) { OverConsolidationRatio = 2.5 };
+
+            norsand.ConvertToUnit(MPaUnits(), KPaUnits());
 
             Assert.Equal(2.5, norsand.OverConsolidationRatio, 8);
         }
@@ -91,13 +122,23 @@
         [Fact]
         public void LocalFrame_PointToBaseFrame_UndoesPointToThisFrame()
         {
-            // A frame turned 90 degrees about Z and moved off the origin.
-            var frame = new global::RS3.DefinedCoordinates();
-            frame.setAxesDirectly(new devDept.Geometry.Vector3D(0, 1, 0), new devDept.Geometry.Vector3D(-1, 0, 0), new devDept.Geometry.Vector3D(0, 0, 1));
-            frame.SetTranslationVector(10, 20, 30);
+            var frame = TurnedAndMovedFrame();
 
             double[] point = { 1, 2, 3 };
             double[] back = frame.GetPointCoordinatesInBaseFrame(frame.GetPointCoordinatesInThisFrame(point));
+
+            Assert.Equal(point[0], back[0], 9);
+            Assert.Equal(point[1], back[1], 9);
+            Assert.Equal(point[2], back[2], 9);
+        }
+
+        [Fact]
+        public void LocalFrame_PointToThisFrame_UndoesPointToBaseFrame()
+        {
+            var frame = TurnedAndMovedFrame();
+
+            double[] point = { 1, 2, 3 };
+            double[] back = frame.GetPointCoordinatesInThisFrame(frame.GetPointCoordinatesInBaseFrame(point));
 
             Assert.Equal(point[0], back[0], 9);
             Assert.Equal(point[1], back[1], 9);
@@ -120,5 +161,19 @@
             Assert.Same(frame, cluster.GetDefinedCoordinatesForNodeID(2, faceNodes));
             Assert.Null(cluster.GetDefinedCoordinatesForNodeID(10, faceNodes));
         }
+
+        private static LORRAVIA.Units KPaUnits() => new LORRAVIA.Units { Unit_System = LORRAVIA.Units.UnitSystem.LORRAVIA_METRIC_KPA };
+
+        private static LORRAVIA.Units MPaUnits() => new LORRAVIA.Units { Unit_System = LORRAVIA.Units.UnitSystem.LORRAVIA_METRIC_MPA };
+
+        private static global::RS3.DefinedCoordinates TurnedAndMovedFrame()
+        {
+            // A frame turned 90 degrees about Z and moved off the origin.
+            var frame = new global::RS3.DefinedCoordinates();
+            frame.setAxesDirectly(new devDept.Geometry.Vector3D(0, 1, 0), new devDept.Geometry.Vector3D(-1, 0, 0), new devDept.Geometry.Vector3D(0, 0, 1));
+            frame.SetTranslationVector(10, 20, 30);
+
+            return frame;
+        }
     }
 }
